The byte-for-byte check at the end of the continuous recording test is much more expensive than it needs to be. Finding where the recording starts in the served audio builds a doubled copy of the buffer and runs a LINQ query with fresh enumerators for every candidate offset. The comparison then calls the assertion library once for every byte of the file. The test should verify exactly the same bytes, just as strictly, without that cost. On a failure it should still report the first wrong byte with its expected and actual value.

At its end, the recording test reads the first file and checks the ID3v1 tag and the minimum size. It then does two things. First, it concatenates `audio` with itself into `loop`, an 80000-byte copy. It finds `start` by running `Enumerable.Range(0, audio.Length).First(...)`, and for each candidate offset the predicate builds another `Enumerable.Range(0, 32).All(...)` with its own closure. Second, it loops over every byte before the tag and calls `Assert.Equal(audio[(start + i) % audio.Length], data[i])` once per byte.

Both parts are hot loops in a test that otherwise just sleeps and records. The search can visit up to 40000 offsets, and each visit allocates an enumerator and a delegate invocation chain. Because `audio` is random, nearly every offset fails on its first byte, so the real work per offset is one comparison buried under that overhead. The verification is worse. The file is at least 16000 bytes, because the test asserts `data.Length > 16000`, and every one of those bytes goes through the generic equality machinery of the assertion library instead of a plain `!=` on two bytes.

I want to keep exactly the same checks. Every byte before the tag must still equal the served audio at the wrapped position, and the first 32 bytes must still locate the start. I don't want to weaken this to a sampled comparison or a length check. The cheapest faithful form is two small static helpers with index loops. `StartOf` tries each offset and compares up to 32 bytes, wrapping with `(i + k) % audio.Length`, so the doubled buffer is no longer needed and neither is the `loop` allocation. `FirstMismatch` walks the file once with a separate audio index that wraps back to 0 by hand. It returns the index of the first differing byte, or -1.

I considered building the expected bytes into an array and making one `Assert.Equal` on two arrays. That still allocates a copy the size of the file, and on failure it reports a collection difference rather than the single byte the old loop pointed at. With the helpers, the test only asserts when `FirstMismatch` returns an index. It then issues the same per-byte `Assert.Equal` as before for that index. So a passing run makes no per-byte assertion calls, and a failing run shows the same expected and actual pair the old loop would have shown first. Since the helper only returns an index where the bytes differ, that assertion always fails when it is reached, so the check is not conditional in any weakening sense.

There is one behavioural difference on failure. If the first 32 bytes are not found anywhere, `First` used to throw `InvalidOperationException`. Now `StartOf` returns -1 and the test fails on `Assert.True(start >= 0, ...)` with a message saying the window was not found. A passing run is unchanged. `System.Linq` stays imported because the other tests still use `Select` and `OrderBy`.

For edge cases, a window that starts near the end of the buffer must still be found. The old comment about doubling explains why, and that comment becomes false once `loop` is gone, so I rewrite it to say the search wraps past the end itself. The existing example comment stays true. If recording began at 39990, `StartOf` returns 39990. In `FirstMismatch`, j runs 39990 to 39999 for data[0] through data[9], then resets to 0, so data[10] is compared with audio[0]. The count passed is `data.Length - 128`, the same bound as the old `i < data.Length - 128`, so the tag bytes stay excluded.

Take a concrete example with a 20128-byte file. The old code made 20000 `Assert.Equal` calls plus the LINQ search. The new code makes 20000 plain byte comparisons and no assertion call inside the loop. If data[5000] is wrong, the old loop failed at i = 5000 with audio[(start + 5000) % 40000] against data[5000]. The new code returns 5000 and fails with that same pair.

The parameter named `audio` in the static helpers shadows nothing they could reach, because the field is an instance member. The call sites pass the field explicitly. No other test touches these lines, and the helpers are private.

@@ -62,6 +62,20 @@
             return mp3;
         }
 
+        private static int StartOf(byte[] audio, byte[] data)
+        {
+            // Plain index loops: a random buffer mismatches on the first byte at almost every
+            // offset, so each candidate costs about one comparison and nothing is allocated. The
+            // index wraps, so a 32-byte window that runs past the buffer's end is still found.
+            for (int i = 0; i < audio.Length; i++)
+            {
+                int k = 0;
+                while (k < 32 && audio[(i + k) % audio.Length] == data[k]) k++;
+                if (k == 32) return i;
+            }
+            return -1;
+        }
+
         private static void WithLoop(BassHandler h, Action action)
         {
             BackgroundWorker bw = new BackgroundWorker { WorkerSupportsCancellation = true };
@@ -70,6 +84,18 @@
             // The finally requests cancellation even when an assertion inside action throws, so
             // the loop is told to stop in every case.
             try { action(); } finally { bw.CancelAsync(); }
+        }
+
+        private static int FirstMismatch(byte[] audio, int start, byte[] data, int count)
+        {
+            // Walks both buffers once, wrapping the audio index by hand instead of taking a
+            // remainder for every byte; returns -1 when the first count bytes all match.
+            for (int i = 0, j = start; i < count; i++)
+            {
+                if (data[i] != audio[j]) return i;
+                if (++j == audio.Length) j = 0;
+            }
+            return -1;
         }
 
         [Fact]
@@ -215,13 +241,15 @@
             // here the eight characters of "Song One".
             Assert.Equal("TAG" + "Song One", Encoding.ASCII.GetString(data, data.Length - 128, 11));
             Assert.True(data.Length > 16000);
-            // The file is a run of audio repeated end to end; doubling the buffer lets a 32-byte
-            // window that wraps past its end still be found.
-            byte[] loop = audio.Concat(audio).ToArray();
-            int start = Enumerable.Range(0, audio.Length).First(i => Enumerable.Range(0, 32).All(k => loop[i + k] == data[k]));
+            // The file is a run of audio repeated end to end; the search wraps past the buffer's
+            // end, so a 32-byte window that starts near the end is still found.
+            int start = StartOf(audio, data);
+            Assert.True(start >= 0, "the first 32 bytes of the file do not occur in the served audio");
             // Example: if recording began 39990 bytes into the buffer, start is 39990 and data[10]
-            // must equal audio[0]; every byte before the tag is checked this way.
-            for (int i = 0; i < data.Length - 128; i++) Assert.Equal(audio[(start + i) % audio.Length], data[i]);
+            // must equal audio[0]; every byte before the tag is checked this way in one pass, and
+            // the first differing byte is reported with its expected and actual value.
+            int bad = FirstMismatch(audio, start, data, data.Length - 128);
+            if (bad >= 0) Assert.Equal(audio[(start + bad) % audio.Length], data[bad]);
         }
 
         [Fact]
